With escaping on, separators inside subgroup names are doubled, but an item's own name has to be added to the path by the caller, unescaped. Different items can then end up with the same text. Offer a full item path that treats the item's name like the group names; existing calls keep their results.

GetPath on PathTableHelpers renders only the groups leading to an item, or hands back defaultPath when the id is unknown. The item's own name never passes through it. The data point code asks for an escaped path with '/' and then appends a slash and dp.Name itself, so the group names follow the doubling rule and the last segment does not. The cause is that the rule lives inside the rendering of currentMapping[i], where nobody else can apply it.

Take a group path of /A and a point named a/b. Today the caller gets /A/a/b, which is also what a point b with group path /A/a gets. With GetItemPath the first becomes /A/a//b and the second stays /A/a/b. A plain name such as Pump gives /A/Pump either way, so ordinary paths do not move.

I could escape the item name inside GetPath's current signature, but it knows nothing about how to name a T, and its result must stay as it is for present callers. A separate method taking the name is the compatible route. Writing the Replace a second time in PathTableHelpers would let the two rules drift, so I move it into EscapeSegment and have both the group loop and the new method use it. It stays internal because only these two classes need it.

For an unknown id the name still follows defaultPath, so an empty default gives /Pump, matching what callers build by hand now. With escapeSeparator false the name goes in untouched. A null name fails under escaping, just as a null group name does. Doubling still cannot tell a name ending in the separator from a following name starting with it; that limit already exists for groups and I leave it. Tests should pin the a/b case with escaping on and off, the unknown id, and unchanged GetPath output for a group name containing the separator. The data point callers have to switch over separately to benefit.

@@ -46,6 +46,16 @@
             }
 
             return defaultPath;
+        }
+
+        /// <summary>
+        /// Path of the item including its own name as last segment. The name is escaped by the same
+        /// rule as the group names; for an unknown id it follows defaultPath.
+        /// </summary>
+        public String GetItemPath(T item, String itemName, String helperId, Char separator, Boolean escapeSeparator, String defaultPath)
+        {
+            String lastSegment = escapeSeparator ? PathTableHelper<T>.EscapeSegment(itemName, separator) : itemName;
+            return this.GetPath(item, helperId, separator, escapeSeparator, defaultPath) + separator + lastSegment;
         }
     }
 
@@ -101,8 +111,6 @@
         {
             StringBuilder path = new StringBuilder();
 
-            String escapingSeparatorPattern = escapeSeparator ? separator.ToString() : null;
-
             String[] currentMapping;
             if (m_Mapping.TryGetValue(item, out currentMapping))
             {
@@ -117,7 +125,7 @@
                         }
                         else
                         {
-                            path.Append(currentMapping[i].Replace(escapingSeparatorPattern, escapingSeparatorPattern + escapingSeparatorPattern));
+                            path.Append(EscapeSegment(currentMapping[i], separator));
                         }
                     }
                 }
@@ -126,6 +134,13 @@
             return path.ToString();
         }
 
+        // Doubles every separator inside a single segment.
+        internal static String EscapeSegment(String segment, Char separator)
+        {
+            String pattern = separator.ToString();
+            return segment.Replace(pattern, pattern + pattern);
+        }
+
         /// <summary>
         /// Item to its shared segment array, filled only by Append during CreateFromTaggableGroup.
         /// </summary>
